When the team panel is set up again for the character it already shows, it keeps the HP, attack, power, status bar and strong/weak marker from the first time. After a turn change the marker can describe a hero who is no longer acting, so players pick targets on wrong advice. Showing a character again, or opening the info popup for the one on the panel, should bring all of these up to date. A cleanse preview on display must survive that. If nobody is acting, the marker should simply be empty. Portrait, names and skill rows need not be redone for an unchanged character.

SetupPanel activates the game object and then compares the character it is given with the one it holds. If they are the same it returns at once, and the comment above that check admits the cost: stat changes since the last setup are not shown. Everything below the check, from portrait to skill rows, runs only when the character differs.

That shortcut treats two kinds of content alike. The portrait, the names and the affinity belong to the character and hardly have a reason to change while it stays on the panel. The HP, attack and power texts, the status bar and the strong/weak indicator do. The indicator is the clearest case, because it does not depend on the shown character alone: it is computed from the turn manager's activeCharacter, which changes as turns pass even if nothing happens to the target.

Take an enemy on the panel while hero A acts, and suppose GetDamageModifier gives 1.5 for that pair. The first setup calls ShowBonusDamageEffect with 1.5. Then hero B acts, whose modifier against the same enemy is 0.5, and the enemy is selected again. Under the present lines the comparison matches, the method returns, and the panel still shows what 1.5 produced. With the new lines the refresh runs for the same character, asks for the modifier with hero B and calls ShowBonusDamageEffect with 0.5.

The figures behave the same way. If character.hp is 500 at the first setup and 320 at the second, hpText still reads 500 today and will read 320 afterwards. An attackDamageSimulation that goes from 41.6 to 30.2 leaves the text at 42 today and gives 30 with the change, since the rounding through Mathf.RoundToInt stays as it is.

The battle UI calls Select with the targeted character, and it also sets battleCharacter to null on the panel in one place. After such a reset the next setup counts as a new character and fills everything in, which probably hides the fault some of the time. Relying on that is fragile: a repeated selection without a reset in between still hits the early return, so the panel itself should guarantee current figures.

The shortest cure is to drop the comparison and always run the whole body. I decide against it because that also destroys and instantiates every skill row each time the same enemy is tapped. The rows come from the character's own skills, which probably stay fixed during a battle, so this is work and possible flicker for nothing. The comparison is still useful; it just guards too much.

So I split the body by what can change. SetupPanel works out once whether the character is new. If it is, ShowIdentity fills in the portrait, names, affinity and tooltip, and RebuildSkillRows makes the rows. In between, RefreshPanel runs in every case and covers stats, indicator and status bar. For a new character this keeps the present sequence: identity, stats, indicator, status bar, skills.

The info popup needs the same care. Opening it for the character already on the panel never goes through SetupPanel: the parameterless ButtonShowMoreInfo and the last branch of the other overload only activate the close button and start the zoop, the former also clearing rememberedBattleCharacter. The popup can therefore open next to figures from an earlier turn. Both paths call RefreshPanel first. Opening it for a different character ends in Select, which sets the panel up anyway, so that path needs nothing.

An empty panel is an edge case that must not get worse. Because the field can be set to null from outside, a setup with null can find null already there, and today that returns quietly. The refresh would dereference the character, so RefreshPanel stops when battleCharacter is null. The same check covers the popup button being pressed while the panel has no character.

The acting character needs a check too. The present condition reads activeCharacter.isHeroTeam directly, which throws if nobody is acting. Since the refresh now runs at more moments, possibly between turns, it is more likely to meet that state. Without an acting character there is nobody to measure against, so the indicator is cleared, the same result as when an enemy acts or a hero is shown. The old test of the shown character for null inside that condition becomes redundant, because RefreshPanel has already dealt with it.

The status bar brings a subtler risk. To refresh it I hand it the same character again through SetBattleCharacter, and that may well discard a cleanse preview currently on it. Today a repeated setup never touches the bar, so a preview survives. To keep that promise the panel remembers the list last given to DisplayPotentialCleanse, and RefreshStatusBar puts it back after handing over the character. ClearPotentialCleanse forgets it, so a refresh cannot revive a preview that was taken down.

A preview must not travel to someone else, though. When the character changes, SetupPanel forgets the remembered list before anything is refreshed, so the bar receives the new character and no preview, just as now. I keep the caller's list rather than a copy, because that is also what the bar is given today. It still has to be checked that the bar accepts the same list twice in a row; it probably does, as a preview is likely to be displayed repeatedly during targeting.

Nothing changes for callers in terms of signatures: Select, SetupPanel, both ButtonShowMoreInfo overloads and the two cleanse methods keep theirs, and the new methods are private. What a caller notices is that a second setup of the same character updates the panel, and that the indicator is empty instead of an exception when nobody acts. The panel still does not watch the battle by itself; it is current as of the last time it was set up or its popup was opened. The comment at the top of the file has to say which parts are read again and that previews are kept.

A test should set the panel up with an enemy, change its hp and the acting hero, set it up again, and check the text and the modifier passed to the indicator. It should also check that the skill rows are the same objects after the second call, and that opening the popup for the shown character updates the figures as well. Further cases worth pinning are a repeated setup with null on an empty panel, a setup with no acting character, and a preview that stays through a refresh but is gone after a switch or an explicit clear.

@@ -4,7 +4,11 @@
  * the active hero. Select and Deselect grow or shrink the main panel with ZoopAnimation. A skill
  * info popup can be opened for the shown character or for another one. In the second case the
  * shown character is remembered, and closing the popup switches the panel back to it. Cleanse
- * previews are passed straight on to the status bar.
+ * previews are passed on to the status bar and kept, so that a refresh can put them back.
+ *
+ * Portrait, names, affinity and skill rows change only with the character. Stats, status bar and
+ * the strong/weak indicator can change while the same character stays on the panel, so they are
+ * read again each time the panel is set up or the info popup is opened for the shown character.
  */
 #pragma warning disable 0642
 
@@ -70,6 +74,13 @@
 	/// </summary>
 	private BattleCharacter rememberedBattleCharacter;
 
+	/// <summary>
+	/// The effects of the cleanse preview now on display; null means there is no preview. Handing
+	/// the character to the status bar again may drop the preview, so it is kept here to be put
+	/// back.
+	/// </summary>
+	private List<Effect> shownPotentialCleanse;
+
 
 	private AnimationState animationState = AnimationState.Small;
 
@@ -83,11 +94,13 @@
 
 	public void ClearPotentialCleanse ()
 	{
+		shownPotentialCleanse = null;
 		m_StatusBar.ClearPotentialCleanse ();
 	}
 
 	public void DisplayPotentialCleanse (List<Effect> potentiallyRemovedEffects)
 	{
+		shownPotentialCleanse = potentiallyRemovedEffects;
 		m_StatusBar.DisplayPotentialCleanse (potentiallyRemovedEffects);
 	}
 
@@ -108,6 +121,9 @@
 		if (closeSkillInfoPopup.activeSelf) {
 			ButtonHideMoreInfo ();
 		} else {
+			// The figures on the panel may date from an earlier turn.
+			RefreshPanel ();
+
 			// Opening for the current character means that closing should not switch characters.
 			rememberedBattleCharacter = null;
 			closeSkillInfoPopup.SetActive (true);
@@ -127,6 +143,8 @@
 				ZoopAnimation.StartZoop (skillInfoPopup, true);
 			});
 		} else {
+			// Without a switch of characters nothing else brings the figures up to date.
+			RefreshPanel ();
 			closeSkillInfoPopup.SetActive (true);
 			ZoopAnimation.StartZoop (skillInfoPopup, true);
 		}
@@ -155,15 +173,31 @@
 	{
 		gameObject.SetActive (true);
 
-		// Showing the same character again only reactivates the panel. Text, status bar and skills
-		// are not rebuilt, so stat changes since the last setup are not shown.
-		if (this.battleCharacter == battleCharacter) {
-			return;
-		}
-
-		animationState = AnimationState.Small;
-		this.battleCharacter = battleCharacter;
-
+		// Portrait, names, affinity and skill rows belong to the character, so they are left alone
+		// when the same one is shown again. Whatever can change during a battle is read again every
+		// time.
+		bool isNewCharacter = this.battleCharacter != battleCharacter;
+
+		if (isNewCharacter) {
+			animationState = AnimationState.Small;
+			this.battleCharacter = battleCharacter;
+			// A cleanse preview is only valid for the character it was displayed for.
+			shownPotentialCleanse = null;
+			ShowIdentity ();
+		}
+
+		RefreshPanel ();
+
+		if (isNewCharacter) {
+			RebuildSkillRows ();
+		}
+	}
+
+	/// <summary>
+	/// Fills in the parts that stay the same for as long as the character is on the panel.
+	/// </summary>
+	private void ShowIdentity ()
+	{
 		if (!Core.Str.Equals (currentHeroImagePath, battleCharacter.character.image)) {
 			heroImage.SetSprite (battleCharacter.character.image);
 			currentHeroImagePath = battleCharacter.character.image;
@@ -183,23 +217,64 @@
 		}
 
 		m_PropertyTooltip.m_TooltipID = battleCharacter.character.affinity;
-
+	}
+
+	/// <summary>
+	/// Reads everything again that can change while the same character stays on the panel. Does
+	/// nothing while the panel has no character.
+	/// </summary>
+	private void RefreshPanel ()
+	{
+		if (battleCharacter == null) {
+			return;
+		}
+
+		RefreshStats ();
+		RefreshStrongWeakIndicator ();
+		RefreshStatusBar ();
+	}
+
+	private void RefreshStats ()
+	{
 		hpText.text = battleCharacter.character.hp.ToString ();
 		attackText.text = Mathf.RoundToInt (battleCharacter.character.attackDamageSimulation).ToString ();
 		powerText.text = Mathf.RoundToInt (battleCharacter.character.displayPower).ToString ();
-
+	}
+
+	/// <summary>
+	/// Measures the shown character against whoever is acting now, so the result can differ from
+	/// turn to turn.
+	/// </summary>
+	private void RefreshStrongWeakIndicator ()
+	{
 		BattleCharacter activeCharacter = BattleManager.Instance ().characterTurnManager.activeCharacter;
+
 		// The strong/weak indicator appears only when a hero is acting and the panel shows an
-		// enemy; in every other case it is cleared.
-		if (activeCharacter.isHeroTeam && battleCharacter != null && !battleCharacter.isHeroTeam) {
-			float changeInModification = activeCharacter.character.GetDamageModifier (battleCharacter.character);
-			strongWeakIndicators.ShowBonusDamageEffect (changeInModification);
-		} else {
+		// enemy; in every other case, also when nobody is acting, it is cleared.
+		if (activeCharacter == null || !activeCharacter.isHeroTeam || battleCharacter.isHeroTeam) {
 			strongWeakIndicators.ClearBonusDamageEffects ();
-		}
-
+			return;
+		}
+
+		float changeInModification = activeCharacter.character.GetDamageModifier (battleCharacter.character);
+		strongWeakIndicators.ShowBonusDamageEffect (changeInModification);
+	}
+
+	private void RefreshStatusBar ()
+	{
 		m_StatusBar.SetBattleCharacter (battleCharacter);
 
+		// A preview that was on display before the refresh has to be there after it as well.
+		if (shownPotentialCleanse != null) {
+			m_StatusBar.DisplayPotentialCleanse (shownPotentialCleanse);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the skill rows of the previous character with those of the current one.
+	/// </summary>
+	private void RebuildSkillRows ()
+	{
 		for (int i = 0; i < skillContainer.childCount; i++) {
 			// Destroy is deferred until the end of the frame, so childCount stays the same during
 			// this loop and index i still reaches every child.
